The dialog for picking a trigger event or output always lists every item in its two groups. On a site with many events, the user has to scroll through all of them to find one whose name they already know. Add a box above the tree in which the user can type part of a name, so that only matching events and outputs remain, regardless of upper or lower case. Emptying the box brings everything back. Typing must never change or lose the item already chosen, and Apply must still return it while it is hidden. The dialog keeps its present size.

The dialog does one job: it lets someone choose a single trigger event or output. The header comment says the tree is filled with two name-sorted groups, and the only controls added to the form here are the two buttons and the drop-down tree. Nothing on the form narrows the list. Sorting helps when the user knows how a name begins, but not when they only remember a word from the middle of it.

The cause is simply that the tree is filled once and then left alone. Every item becomes a child node under its root, the roots go into the tree, and after EndUpdate the guid is pushed. To narrow the list I need to remember the complete set of child nodes somewhere outside the tree, because a node that has been taken out of the tree can no longer be found through it.

So I keep, for each root node, an array of all its children, captured right after the second root is added and while redrawing is still suspended. I name the two roots explicitly instead of walking the tree's own node collection, so that nothing the drop-down control might have put there itself is treated as a group. The array preserves the order in which the children were added, which means a filtered group reads in the same order as the full one.

The alternative is to query the platform again on each keystroke and build new nodes. That repeats a lookup for data the dialog already has, and it produces different TreeNode objects each time. The drop-down control probably does its own bookkeeping around checked nodes, and it may hold on to a node it has seen. Putting the same node objects back is the gentler choice.

The delicate part is the selection. The header says the tree control holds the chosen guid and that TriggerItem resolves that guid, so the guid is the truth and the check mark is only its picture. While filtering I therefore read TriggerItemGuid and never write it. If the chosen item does not match the text, its node leaves the tree but the guid stays, and Apply has the same guid to resolve as before.

The check marks do need care. Suppose item A is checked, the user types something that hides A, and then checks B. If the control clears old marks by walking the tree, it cannot reach A, and A would come back still checked beside B once the box is emptied. Setting each node's mark from the chosen guid on every refill prevents that. I do this after the group has been cleared, when the nodes belong to no tree, so setting Checked raises no check events in the control. Guid.Empty is excluded, since the guid property starts out with that value and it means nothing has been chosen.

Matching is a plain substring test that ignores case, using the current culture because these are names people type and read. I trim the typed text, so a stray space before or after a word does not empty the list. An empty filter needs no branch of its own: searching any string for an empty one gives index 0, which passes the test, and every node returns.

Take trigger events "Door open" and "Fire alarm" and outputs "Gate relay" and "Open barrier". Today the tree always offers all four. With the new box, typing "open" leaves "Door open" under the first root and "Open barrier" under the second: the search gives index 5 in one and 0 in the other, while the remaining two give -1. Typing " OPEN " gives the same two, because the spaces are trimmed and case is ignored.

As a second example, let "Gate relay" be chosen and the user type "fire". Only "Fire alarm" stays, and the second root is left with no children. TriggerItemGuid still holds the guid of "Gate relay". Emptying the box puts all four back with "Gate relay" checked. If the user checks "Fire alarm" in between, emptying the box shows that one checked and "Gate relay" clear, provided the control updates its guid as soon as a node is checked. That timing is the one behaviour of the control I still want to confirm.

When there is filter text I expand each root, because a match hidden under a collapsed heading looks like no match at all. When the box is emptied I do not force a collapse, since jumping back to closed headings while someone is still looking would be more annoying than useful. A root without matches stays as a bare heading, which tells the user that this kind has nothing fitting. Each refill is wrapped in BeginUpdate and EndUpdate, the same as the initial fill, to avoid flicker per keystroke.

The dialog is small, so the layout needs a decision. The tree starts at y 37 and is 148 high, ending at 185. I put a label and the box on the row at 37 and move the tree to y 63 with a height of 122, so it still ends at 185. The price is 26 pixels of tree height. Growing the form would avoid that cost, but it means moving both buttons and the client size as well, and with a filter the user needs fewer rows in view. The control probably lays out its content to its own size, which is worth a look when the form first opens.

The box gets tab index 1, ahead of the tree's 2, so the user can type and then tab into the list. Opening the dialog therefore probably puts the caret in the box. The form's accept button is Apply, so Enter in the box applies the current choice, just as it does elsewhere in the dialog. I also bring the new controls to the front alongside the others, following the existing SetChildIndex calls.

For callers nothing changes. The main form creates the dialog either with two nulls or with an alarm identifier and an item, and in one case reads TriggerItem and then disposes the dialog. The constructor and the property keep their signatures, and the box starts empty without raising its change event, so the first view still contains every item.

A test should pin down four things: that a mixed-case fragment from the middle of a name finds its item in either group; that emptying the box restores all nodes in their original order; that TriggerItemGuid is the same before and after typing text that hides the chosen item; and that choosing a second item while the first is hidden leaves exactly one mark when the filter is cleared. That last check assumes ids are unique across both groups, because a shared id marks every node carrying it.

@@ -4,7 +4,8 @@
  * controls, and fills the tree with two name-sorted groups, checking any node whose object id
  * matches the preselection. The tree control holds the chosen guid. TriggerItem resolves that guid
  * first as a trigger event and then as an output. The Apply and Cancel buttons set the dialog
- * result to OK or Cancel.
+ * result to OK or Cancel. A text box above the tree narrows both groups to the items whose name
+ * contains the typed text. Filtering never changes the chosen guid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private SELRANO.Calbevia.UI.CustomControl.DropDownTreeView dropDownTreeView1;
         private System.Windows.Forms.Button _BtnOK;
         private System.Windows.Forms.Button _BtnCancel;
+        private System.Windows.Forms.Label _LblFilter;
+        private System.Windows.Forms.TextBox _TxtFilter;
+
+        /// <summary>
+        /// All child nodes of each root node, in sorted order. The tree itself only holds the
+        /// child nodes that pass the current filter.
+        /// </summary>
+        private readonly Dictionary<TreeNode, TreeNode[]> groupNodes = new Dictionary<TreeNode, TreeNode[]>();
 
         /// <summary>
         /// This is used for showing
@@ -145,6 +154,14 @@
                 outputNode.Nodes.Add(subItem);
             }
             treeView.Nodes.Add(outputNode);
+
+            // The complete groups are remembered, so that filtered nodes can be put back later.
+            foreach (TreeNode groupNode in new TreeNode[] { teNode, outputNode })
+            {
+                TreeNode[] subItems = new TreeNode[groupNode.Nodes.Count];
+                groupNode.Nodes.CopyTo(subItems, 0);
+                groupNodes.Add(groupNode, subItems);
+            }
             treeView.EndUpdate();
             // The guid is pushed after the tree is built. Guid.Empty stands for no selection, and
             // it matches the value set in InitializeComponent.
@@ -159,6 +176,47 @@
         }
         
         /// <summary>
+        /// Shows only the items whose name contains the typed text. The chosen item is kept, even
+        /// while the filter hides its node.
+        /// </summary>
+        private void _TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = _TxtFilter.Text.Trim();
+            Guid chosen = dropDownTreeView1.TriggerItemGuid;
+            TreeView treeView = dropDownTreeView1.TriggerItemTreeView;
+            treeView.BeginUpdate();
+            foreach (KeyValuePair<TreeNode, TreeNode[]> entry in groupNodes)
+            {
+                filterGroup(entry.Key, entry.Value, filter, chosen);
+            }
+            treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills one root node with those of its child nodes that match the filter.
+        /// An empty filter matches every node.
+        /// </summary>
+        private void filterGroup(TreeNode groupNode, TreeNode[] subItems, string filter, Guid chosen)
+        {
+            groupNode.Nodes.Clear();
+            foreach (TreeNode subItem in subItems)
+            {
+                // The check mark follows the chosen guid, because another item may have been
+                // chosen while this node was filtered out of the tree.
+                subItem.Checked = chosen != Guid.Empty && chosen.Equals(subItem.Tag);
+                if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    groupNode.Nodes.Add(subItem);
+                }
+            }
+            // Matches must not stay hidden under a collapsed root node.
+            if (filter.Length > 0)
+            {
+                groupNode.Expand();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -182,6 +240,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventAssignementForm));
             this._BtnOK = new System.Windows.Forms.Button();
             this._BtnCancel = new System.Windows.Forms.Button();
+            this._LblFilter = new System.Windows.Forms.Label();
+            this._TxtFilter = new System.Windows.Forms.TextBox();
             this.dropDownTreeView1 = new global::SELRANO.Calbevia.UI.CustomControl.DropDownTreeView();
             this.SuspendLayout();
             // 
@@ -211,11 +271,28 @@
             // 
             this.dropDownTreeView1.BackColor = System.Drawing.SystemColors.Control;
             this.dropDownTreeView1.isTreeViewAutoHiding = false;
-            this.dropDownTreeView1.Location = new System.Drawing.Point(7, 37);
+            this.dropDownTreeView1.Location = new System.Drawing.Point(7, 63);
             this.dropDownTreeView1.Name = "dropDownTreeView1";
-            this.dropDownTreeView1.Size = new System.Drawing.Size(210, 148);
+            this.dropDownTreeView1.Size = new System.Drawing.Size(210, 122);
             this.dropDownTreeView1.TabIndex = 2;
             this.dropDownTreeView1.TriggerItemGuid = new System.Guid("00000000-0000-0000-0000-000000000000");
+            // 
+            // _LblFilter
+            // 
+            this._LblFilter.AutoSize = true;
+            this._LblFilter.Location = new System.Drawing.Point(7, 40);
+            this._LblFilter.Name = "_LblFilter";
+            this._LblFilter.Size = new System.Drawing.Size(32, 13);
+            this._LblFilter.TabIndex = 0;
+            this._LblFilter.Text = "Filter:";
+            // 
+            // _TxtFilter
+            // 
+            this._TxtFilter.Location = new System.Drawing.Point(45, 37);
+            this._TxtFilter.Name = "_TxtFilter";
+            this._TxtFilter.Size = new System.Drawing.Size(172, 20);
+            this._TxtFilter.TabIndex = 1;
+            this._TxtFilter.TextChanged += new System.EventHandler(this._TxtFilter_TextChanged);
             // 
             // EventAssignementForm
             // 
@@ -229,6 +306,8 @@
             this.Controls.Add(this._BtnCancel);
             this.Controls.Add(this._BtnOK);
             this.Controls.Add(this.dropDownTreeView1);
+            this.Controls.Add(this._TxtFilter);
+            this.Controls.Add(this._LblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.IconImage = ((System.Drawing.Icon)(resources.GetObject("$this.IconImage")));
@@ -244,6 +323,8 @@
             this.Controls.SetChildIndex(this.dropDownTreeView1, 0);
             this.Controls.SetChildIndex(this._BtnOK, 0);
             this.Controls.SetChildIndex(this._BtnCancel, 0);
+            this.Controls.SetChildIndex(this._TxtFilter, 0);
+            this.Controls.SetChildIndex(this._LblFilter, 0);
             this.ResumeLayout(false);
 
         }
